Closing the stop-list settings popup writes back every value it holds, including options the user never touched. If the hide-out-of-stock option or a shift-clearing flag is changed elsewhere while the popup is open, closing it silently restores the old value. Closing the popup should apply only the settings whose value the user changed since it opened; any other setting should keep whatever is stored by then. A setting the user did change must still be saved as it is today, and nothing should be written when nothing differs. This matters because an idle popup can undo someone else's decision.

The handler takes the three values from the model carried by the exit event and compares each with what is stored at that moment. Any difference counts as a wish to change the setting. That holds only if the stored value has stayed put since the popup opened. When it has moved in the meantime, a difference can equally mean that the popup is out of date, and the handler has no way to tell the two apart because nothing remembers the starting point. The constructor checks its model for null and subscribes the handler, but it records no values.

The hide option shows this most clearly. Suppose it is false when the popup opens, the user leaves it alone, and it becomes true elsewhere before the popup closes. The model still says false, the stored front group setting says true, so the present comparison is true and SetHideFromMenuProductsInStopList is called with false. The new lines see that the chosen false equals the opening false, take the stored true as the result, find it equal to the stored value and make no call. If instead the option is true at opening, the user switches it off and the stored value is still true, both versions arrive at false and call the method with false.

What is missing is a baseline, so I capture the three stored values in the constructor, before the handler is subscribed. From there one rule covers every setting: if the chosen value differs from the opening one, the user's choice wins, otherwise the stored value stands. Feeding that result into the existing comparisons means the condition that guards the config write does not have to change. For the flags, an untouched one resolves to the config's own value, so even when the other flag forces a save, the untouched one is assigned what the config already has.

I considered taking the baseline from the model handed to the constructor, since it should be what the user sees first. That relies on the model being filled before the controller is built, which these lines do not establish. If it were filled later, the baseline would be three default values and real choices could be dropped. Reading from the same config and front group setting that the handler already compares against avoids that assumption. The cost is a tiny window if the model is loaded slightly before the controller exists, which I accept.

ControllerFactory builds the controller from a model and a popup, and the signature stays as it is, so that call needs nothing new. The baseline does assume one controller per opening of the popup. Being handed the popup suggests this is so, but it still has to be checked: a controller reused across openings would compare against stale values. The stored settings are also read once earlier than before, so a failure to read them would surface when the controller is created rather than on exit.

With booleans there is no real conflict to resolve. If the user flips a value and somebody else flips the same one, both end at the same result, the comparison finds no difference and nothing is written. Whether the config object picks up outside changes while the popup is open depends on code I would have to check; if it does not, the flags simply behave as they do now. The hide option is a front group setting, so it is probably the one most exposed to changes from another place. The comment at the top describes the constructor as only checking and subscribing, so it has to be brought in line.

Tests should pin down four cases for the hide option: untouched with the stored value unchanged, untouched with it changed meanwhile, changed by the user alone, and changed on both sides. Only the third should reach SetHideFromMenuProductsInStopList. For the flags, the case worth having is one changed by the user while the other is changed in the config after opening: Save should run once, with the user's value for the first and the newer config value for the second.

@@ -1,10 +1,11 @@
 /*
  * Applies the stop-list settings popup when its exit event fires, then closes the popup. The
- * constructor only rejects a null model and subscribes the handler; the handler works on the model
- * carried by the event. The two shift-clearing flags are written to the cash server config, which
- * is saved only if either flag differs. The hide-out-of-stock option is applied through
- * MainCashInfo behind a progress bar, and only when it differs from the stored front group
- * setting.
+ * constructor rejects a null model, remembers the stored values as the popup opens and subscribes
+ * the handler; the handler works on the model carried by the event. Only a setting the user changed
+ * from its opening value is applied; an untouched one keeps whatever is stored by then. The two
+ * shift-clearing flags are written to the cash server config, which is saved only if either flag
+ * differs. The hide-out-of-stock option is applied through MainCashInfo behind a progress bar, and
+ * only when it differs from the stored front group setting.
  */
 using System;
 using Brarovo.CashServer.Data;
@@ -19,6 +20,10 @@
 {
     internal sealed class StopListSettingsController : PopupController
     {
+        private readonly bool _openingClearOnClosingShifts;
+        private readonly bool _openingClearOnOpeningShifts;
+        private readonly bool _openingHideItems;
+
         public StopListSettingsController(IStopListSettingsModel stopListSettingsModel, IPopup popup) : base(popup)
         {
             if (stopListSettingsModel == null)
@@ -26,7 +31,23 @@
                 throw new ArgumentNullException("stopListSettingsModel");
             }
 
+            var globalConfig = Services.Config.CashServerConfig;
+            _openingClearOnClosingShifts = globalConfig.ClearStopListOnClosingCashRegisterShifts;
+            _openingClearOnOpeningShifts = globalConfig.ClearStopListOnOpeningCashRegisterShifts;
+            _openingHideItems = GetStoredHideItems();
+
             Events.StopListSettingsExitClicked += Events_StopListSettingsExitClicked;
+        }
+
+        private bool GetStoredHideItems()
+        {
+            return Services.FrontEntities.GetSingleton<Brarovo.CashServer.Services.Data.IFrontGroupSettings>().HideOutOfStockItemsFromPos;
+        }
+
+        // A value left as it was when the popup opened gives way to the one stored now.
+        private static bool GetValueToApply(bool chosen, bool opening, bool stored)
+        {
+            return chosen != opening ? chosen : stored;
         }
 
         private void Events_StopListSettingsExitClicked(object sender, ModelEventArgs<IStopListSettingsModel> e)
@@ -37,10 +58,10 @@
                 throw new ArgumentNullException("Model");
             }
 
-            var isClearStopListOnClosingShifts = e.Model.IsClearStopListOnClosingShifts;
-            var isClearStopListOnOpeningShifts = e.Model.IsClearStopListOnOpeningShifts;
+            var globalConfig = Services.Config.CashServerConfig;
+            var isClearStopListOnClosingShifts = GetValueToApply(e.Model.IsClearStopListOnClosingShifts, _openingClearOnClosingShifts, globalConfig.ClearStopListOnClosingCashRegisterShifts);
+            var isClearStopListOnOpeningShifts = GetValueToApply(e.Model.IsClearStopListOnOpeningShifts, _openingClearOnOpeningShifts, globalConfig.ClearStopListOnOpeningCashRegisterShifts);
 
-            var globalConfig = Services.Config.CashServerConfig;
             // Save is skipped when both flags already match the config, so unchanged settings
             // cause no write.
             if (isClearStopListOnClosingShifts != globalConfig.ClearStopListOnClosingCashRegisterShifts || isClearStopListOnOpeningShifts != globalConfig.ClearStopListOnOpeningCashRegisterShifts)
@@ -49,10 +70,10 @@
                 globalConfig.ClearStopListOnOpeningCashRegisterShifts = isClearStopListOnOpeningShifts;
                 globalConfig.Save();
             }
-            var isHideProductsFromPosNeedToBeChanged = e.Model.IsHideOutOfStockItemsFromPos != Services.FrontEntities.GetSingleton<Brarovo.CashServer.Services.Data.IFrontGroupSettings>().HideOutOfStockItemsFromPos;
-            if (isHideProductsFromPosNeedToBeChanged)
+            var storedHideItems = GetStoredHideItems();
+            var hideItems = GetValueToApply(e.Model.IsHideOutOfStockItemsFromPos, _openingHideItems, storedHideItems);
+            if (hideItems != storedHideItems)
             {
-                var hideItems = e.Model.IsHideOutOfStockItemsFromPos;
                 ViewManager.ExecuteWithProgressBar(() => Services.MainCashInfo.SetHideFromMenuProductsInStopList(hideItems), StopListLocalResources.SavingSettings);
             }
 
